The searcher tests only check each search feature one way. Sorting is checked descending by date and ascending by hits, but never the other way round. Paging is only checked on its last page. The range filter never checks that its lower bound is inclusive or that it can leave nothing. Empty results, chained search-in-result, events from repeated searches, AND searches with no match, keyword order, and filtering on a field the schema lacks are not covered at all. These tests should cover the other side of each feature and how the features combine, so a regression in any of them is caught.

The tests build one schema entry, "news", with two index paths, "news1" and "news2". The helper IndexNews writes five rows. Three of them carry "搜索引擎" in the title or content: hits 30 (2024-03-01, tech), 20 (2024-02-10, tech) and 40 (2023-12-24, news). Most tests search for "搜索引擎" and read a column back through Column, which casts the DataSource to a DataTable and returns the values as strings. That fixture is good enough to pin much more than the tests pin today.

Each feature is checked from one side only. PagingGivesThePageAndThePageCount asks for page 2 of size 2, sorted by Hits with descending false, and expects only "40". Nothing checks that page 1 holds "20" and "30", or that a page size above the count gives one page. A bug that drops or repeats rows at a page boundary could pass as long as the last page happens to come out right.

SortsByDateTimeAndByInteger sorts PubDate with true and Hits with false. From the expected order, true is newest-first and false is lowest-first. The reverse of each is never exercised. So a searcher that ignored the flag for one value type but not the other would still pass. I want Hits with true to give "40", "30", "20". I want PubDate with false to give the 2023-12-24 row first, so the hits column reads "40", "20", "30", and parsing the first PubDate gives 2023-12-24.

ResultFilterKeepsTheHitsInItsRange shows that the upper bound is inclusive: 25 to 40 keeps 40, and the date range up to 2024-03-01 keeps the row dated exactly then. No case puts a row exactly on the lower bound. With ResultFilter("Hits", 20, 30) I expect "20" and "30" after ordering. With the dates 2023-12-24 to 2024-02-10 I expect "20" and "40", because both bounds are hit exactly. A range of 100 to 200 should leave a result whose Count is 0. That shows the filter can exclude everything rather than falling back to the unfiltered hits.

Empty results are not tested anywhere. A query for "火星" shares no character with any indexed row, so Count should be 0. I check only Count and not DataSource or PageCount. The existing tests do not show what those hold for an empty result, and I do not want to pin behaviour nobody has decided.

The field filter is tested alone. I add a case that combines FieldFilter on Category "tech" with a descending Hits sort, page size 1 and page index 2, through the same Searcher("news", true) constructor the paging test already uses. Two tech rows match, so Count is 2 and PageCount is 2. The second page under descending order holds "20". That shows the filter runs before paging and sorting, not after.

The highlighting tests look at Title and Content only. I add a search for "新闻" that expects the two titles as "上海<b>新闻</b>" and "体育<b>新闻</b>". This follows the tag placement already expected for "<b>上海</b>新闻". It also expects Category to come back as plain "news" and "sport". The Category field is untokenized and not among SearchFields, so it must not get tags. Sorting the titles before comparing keeps the check independent of score order. 上 comes before 体 both by code point and by pinyin, so the expected order holds either way.

BeforeSearchAndAfterSearchAreRaised performs one search. A searcher is a reusable object, so I check two searches on one instance. There should be four events. The third event should have a null Result and a Parameter whose QueryString is "上海". The second and fourth should be the very results returned. The fourth should report one hit, because "上海" appears in one document only, in its title and its content. This catches handlers that fire only once or keep stale arguments.

SearchInResultKeepsOnlyTheHitsOfEveryQuery narrows once. Its name promises the hits of every query, so I chain a second narrowing. The first search for "搜索引擎" gives three rows. SearchInResult("上海") leaves the news row. SearchInResult("北京") after that must give Count 0, because the Beijing row never held "搜索引擎". If the second narrowing started from the original search instead of the narrowed one, it would still find nothing here. That case is already pinned by the first step, and I keep the test to what the name promises.

AndSearchDropsHitsHoldingOnlyOneKeyword adds a row that holds both words before it checks the AND result. The plain case is missing: with only IndexNews loaded, "北京上海" under DefaultOperatorAnd true should find nothing. The OR search in the same test already shows it finds two rows, so a zero here proves the operator takes effect, not that the query failed.

KeywordsAreTheQuerysWordsLessStopwords shows that "的" is dropped. It does not show that the order follows the query. I expect "上海的新闻" to give "上海", "新闻" and "新闻的上海" to give "新闻", "上海". Both words already work as single queries elsewhere in these tests, so the segmenter knows them.

SortingOnAFieldTheSchemaLacksThrows checks the sort path against an unknown field. The range filter takes a field name the same way, so ResultFilter("Author", 1, 2) should raise the same SchemaException. Otherwise a typo in a filter field could silently return everything or nothing.

I add tests only, each next to the existing test for the same feature, so the file keeps grouping by feature. No existing assertion is loosened or dropped. I use nothing beyond what the file already calls: the Searcher constructors, the Search overloads, SearchInResult, the SearchParameter properties, ResultSort, ResultFilter, the events, Hits.Length() and the Column helper. I expect no fixture changes. IndexNews already gives every row a distinct hits value and date, so each expected order is unambiguous.

Working one case through: with descending PubDate on "搜索引擎", the order today is tech 2024-03-01, tech 2024-02-10, news 2023-12-24. The new ascending case reverses this to hits "40", "20", "30". For the filter case 20 to 30, a lower bound implemented as exclusive would give only "30". That is exactly the regression the new assertion exists to catch.

@@ -85,6 +85,16 @@
         }
 
         [Fact]
+        public void QueryWithoutMatchesGivesAnEmptyResult()
+        {
+            IndexNews();
+
+            SearchResult result = new Searcher("news").Search("火星");
+
+            Assert.Equal(0, result.Count);
+        }
+
+        [Fact]
         public void SegmentTakesLongestWordsLatinRunsAndSingleCharacters()
         {
             Assert.Equal(new[] { "搜索引擎", "Lucene", " ", "48", "的", "书", "。" }, new WordSegmentV1().Segment("搜索引擎Lucene 48的书。"));
@@ -105,6 +115,33 @@
         }
 
         [Fact]
+        public void FirstPageHoldsTheLowestHitsWhenSortedAscending()
+        {
+            IndexNews();
+            SearchParameter parameter = new SearchParameter { QueryString = "搜索引擎", PageSize = 2, PageIndex = 1, Sort = new SearchParameter.ResultSort("Hits", false) };
+
+            SearchResult result = new Searcher("news", true).Search(parameter);
+
+            Assert.Equal(3, result.Count);
+            Assert.Equal(2, result.PageCount);
+            Assert.Equal(1, result.PageIndex);
+            Assert.Equal(new[] { "20", "30" }, Column(result, "Hits"));
+        }
+
+        [Fact]
+        public void PageSizeAboveTheCountGivesASinglePage()
+        {
+            IndexNews();
+            SearchParameter parameter = new SearchParameter { QueryString = "搜索引擎", PageSize = 10, PageIndex = 1, Sort = new SearchParameter.ResultSort("Hits", false) };
+
+            SearchResult result = new Searcher("news", true).Search(parameter);
+
+            Assert.Equal(3, result.Count);
+            Assert.Equal(1, result.PageCount);
+            Assert.Equal(new[] { "20", "30", "40" }, Column(result, "Hits"));
+        }
+
+        [Fact]
         public void SortsByDateTimeAndByInteger()
         {
             IndexNews();
@@ -124,6 +161,20 @@
         }
 
         [Fact]
+        public void SortsDescendingByIntegerAndAscendingByDateTime()
+        {
+            IndexNews();
+            Searcher searcher = new Searcher("news");
+
+            SearchResult byHits = searcher.Search("搜索引擎", new SearchParameter.ResultSort("Hits", true));
+            SearchResult byDate = searcher.Search("搜索引擎", new SearchParameter.ResultSort("PubDate", false));
+
+            Assert.Equal(new[] { "40", "30", "20" }, Column(byHits, "Hits"));
+            Assert.Equal(new[] { "40", "20", "30" }, Column(byDate, "Hits"));
+            Assert.Equal(new DateTime(2023, 12, 24), DateTime.Parse(Column(byDate, "PubDate")[0]));
+        }
+
+        [Fact]
         public void ResultFilterKeepsTheHitsInItsRange()
         {
             IndexNews();
@@ -139,6 +190,29 @@
         }
 
         [Fact]
+        public void ResultFilterBoundsAreInclusive()
+        {
+            IndexNews();
+            Searcher searcher = new Searcher("news");
+
+            SearchResult byHits = searcher.Search("搜索引擎", new SearchParameter.ResultFilter("Hits", 20, 30));
+            SearchResult byDate = searcher.Search("搜索引擎", new SearchParameter.ResultFilter("PubDate", new DateTime(2023, 12, 24), new DateTime(2024, 2, 10)));
+
+            Assert.Equal(new[] { "20", "30" }, Column(byHits, "Hits").OrderBy(h => h));
+            Assert.Equal(new[] { "20", "40" }, Column(byDate, "Hits").OrderBy(h => h));
+        }
+
+        [Fact]
+        public void ResultFilterOutsideEveryHitGivesNothing()
+        {
+            IndexNews();
+
+            SearchResult result = new Searcher("news").Search("搜索引擎", new SearchParameter.ResultFilter("Hits", 100, 200));
+
+            Assert.Equal(0, result.Count);
+        }
+
+        [Fact]
         public void FieldFilterTakesOneValueOrACommaList()
         {
             IndexNews();
@@ -149,6 +223,26 @@
 
             Assert.Equal(new[] { "tech", "tech" }, Column(searcher.Search(one), "Category"));
             Assert.Equal(new[] { "news", "sport" }, Column(searcher.Search(list), "Category").OrderBy(c => c));
+        }
+
+        [Fact]
+        public void FieldFilterCombinesWithSortAndPaging()
+        {
+            IndexNews();
+            SearchParameter parameter = new SearchParameter
+            {
+                QueryString = "搜索引擎",
+                FieldFilter = new Dictionary<string, string> { { "Category", "tech" } },
+                Sort = new SearchParameter.ResultSort("Hits", true),
+                PageSize = 1,
+                PageIndex = 2
+            };
+
+            SearchResult result = new Searcher("news", true).Search(parameter);
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(2, result.PageCount);
+            Assert.Equal(new[] { "20" }, Column(result, "Hits"));
         }
 
         [Fact]
@@ -162,6 +256,17 @@
             Assert.Equal("<b>上海</b>新闻", row["Title"]);
             Assert.Contains("<b>上海</b>", (string)row["Content"]);
             Assert.True(((string)row["Content"]).Length < "搜索引擎公司在上海发布产品".Length + 7);
+        }
+
+        [Fact]
+        public void OnlySearchFieldsAreHighlighted()
+        {
+            IndexNews();
+
+            SearchResult result = new Searcher("news").Search("新闻");
+
+            Assert.Equal(new[] { "上海<b>新闻</b>", "体育<b>新闻</b>" }, Column(result, "Title").OrderBy(t => t));
+            Assert.Equal(new[] { "news", "sport" }, Column(result, "Category").OrderBy(c => c));
         }
 
         [Fact]
@@ -197,6 +302,26 @@
         }
 
         [Fact]
+        public void EverySearchRaisesItsOwnEvents()
+        {
+            IndexNews();
+            Searcher searcher = new Searcher("news");
+            List<SearchEventArgs> raised = new List<SearchEventArgs>();
+            searcher.BeforeSearch += raised.Add;
+            searcher.AfterSearch += raised.Add;
+
+            SearchResult first = searcher.Search("北京");
+            SearchResult second = searcher.Search("上海");
+
+            Assert.Equal(4, raised.Count);
+            Assert.Same(first, raised[1].Result);
+            Assert.Null(raised[2].Result);
+            Assert.Equal("上海", raised[2].Parameter.QueryString);
+            Assert.Same(second, raised[3].Result);
+            Assert.Equal(1, raised[3].Hits.Length());
+        }
+
+        [Fact]
         public void SearchErrorsComeAsSchemaException()
         {
             IndexNews();
@@ -220,6 +345,20 @@
         }
 
         [Fact]
+        public void SearchInResultCanBeChained()
+        {
+            IndexNews();
+            Searcher searcher = new Searcher("news");
+            Assert.Equal(3, searcher.Search("搜索引擎").Count);
+
+            SearchResult shanghai = searcher.SearchInResult("上海");
+            SearchResult beijing = searcher.SearchInResult("北京");
+
+            Assert.Equal(new[] { "news" }, Column(shanghai, "Category"));
+            Assert.Equal(0, beijing.Count);
+        }
+
+        [Fact]
         public void AndSearchDropsHitsHoldingOnlyOneKeyword()
         {
             IndexNews();
@@ -233,12 +372,30 @@
         }
 
         [Fact]
+        public void AndSearchFindsNothingWhenNoHitHoldsEveryKeyword()
+        {
+            IndexNews();
+            SearchParameter parameter = new SearchParameter { QueryString = "北京上海", DefaultOperatorAnd = true };
+
+            Assert.Equal(0, new Searcher("news").Search(parameter).Count);
+        }
+
+        [Fact]
         public void KeywordsAreTheQuerysWordsLessStopwords()
         {
             IndexNews();
 
             Assert.Equal(new[] { "北京", "天气" }, new Searcher("news").Search("北京的天气").Keywords);
             Assert.Equal(new[] { "A" }, new Searcher("news").Search("A").Keywords);
+        }
+
+        [Fact]
+        public void KeywordsKeepTheOrderOfTheQuery()
+        {
+            IndexNews();
+
+            Assert.Equal(new[] { "上海", "新闻" }, new Searcher("news").Search("上海的新闻").Keywords);
+            Assert.Equal(new[] { "新闻", "上海" }, new Searcher("news").Search("新闻的上海").Keywords);
         }
 
         [Fact]
@@ -268,5 +425,13 @@
 
             Assert.Throws<SchemaException>(() => new Searcher("news").Search("搜索", new SearchParameter.ResultSort("Author", true)));
         }
+
+        [Fact]
+        public void FilteringOnAFieldTheSchemaLacksThrows()
+        {
+            IndexNews();
+
+            Assert.Throws<SchemaException>(() => new Searcher("news").Search("搜索", new SearchParameter.ResultFilter("Author", 1, 2)));
+        }
     }
 }
